When the company's sales price list setting is 0, the material label price should be the first positive of the five sales slots. Today an empty slot ends that search, so a material with no first price but a valid second one is labelled at 0. Empty slots should be skipped, as the regular fixed price already does, so both report the same price for such materials.

With SatisFiyatListesiTipi at 0, MaterialLabelFixed walks FiyatS1 to FiyatS5 looking for a positive price. Inside the loop it returns 0 as soon as a slot is null or DBNull, while a slot holding a literal 0 is merely passed over. An unfilled slot and a zero slot mean the same thing to someone maintaining prices, yet only one of them hides everything after it. Fixed has its own loop for the same setting, reads each slot through Dec, and so treats an empty slot as 0 and carries on. The two methods can therefore disagree about one material under one company setting.

Take a company setting of 0, FiyatS1 as DBNull and FiyatS2 as 150. MaterialLabelFixed returns 0 now, whereas Fixed with no customer and kind "sales" returns 150. After the change both return 150. If FiyatS1 is 0 instead of DBNull, both already return 150, and that stays the same. The result matters beyond printed labels: the pricing service also falls back to MaterialLabelFixed for sales when it has no price row, so a false 0 can reach a quote.

The smallest repair would be to turn the early return into a continue. I would rather not stop there, because the fault comes from having two copies of one rule that drifted apart. A single private scan, taking the material row and the slot prefix, can serve both methods. Fixed needs the prefix because it chooses between FiyatS and FiyatA. Dec already turns a missing key, null or DBNull into 0 and converts with the invariant culture, so the scan needs no empty check of its own. Fixed keeps its results, since its current loop already follows this rule, and its comment contrasting the two methods has to go because the contrast disappears.

Some behaviour should deliberately stay put. Negative prices are still skipped, and five empty slots still give 0. A setting from 1 to 5 still reads only its own slot, even when that slot is empty, because falling through to another list there would override an explicit choice. The two methods also turn a fractional setting into a slot number differently, one rounding and the other truncating; that is a separate question and I leave it alone. One side effect is that slots after a gap are now converted, so a non-numeric value there would throw where it previously went unread. That matches what Fixed does today.

Tests should pin a gap in the first slot, a gap between a zero slot and a positive one, and all slots empty, using both null and DBNull as well as a missing key. Each case should assert that MaterialLabelFixed and Fixed for "sales" without a customer agree. A further case with setting 1, an empty FiyatS1 and a filled FiyatS2 should still yield 0, and a purchase case should confirm that the shared scan respects the FiyatA prefix.

@@ -20,18 +20,7 @@
     {
         // Convert.ToInt32 rounds a fractional setting rather than truncating it.
         var firm = company.GetValueOrDefault("SatisFiyatListesiTipi") is null or DBNull ? 1 : Convert.ToInt32(company["SatisFiyatListesiTipi"]);
-        if (firm == 0)
-        {
-            // A null or DBNull slot ends the scan with 0, so later slots are not checked.
-            for (var i = 1; i <= 5; i++)
-            {
-                var price = material.GetValueOrDefault("FiyatS" + i);
-                if (price is null or DBNull) return 0;
-                var value = Convert.ToDecimal(price, CultureInfo.InvariantCulture);
-                if (value > 0) return value;
-            }
-            return 0;
-        }
+        if (firm == 0) return FirstPositiveSlot(material, "FiyatS");
 
         // Values outside 0 to 5 fall through to null and yield 0.
         var value2 = firm is >= 1 and <= 5 ? material.GetValueOrDefault("FiyatS" + firm) : null;
@@ -60,13 +49,19 @@
         // A customer's own slot setting overrides the company setting. The (int) cast truncates,
         // so 2.9 selects slot 2.
         var index = customer is null ? ((company.GetValueOrDefault(companyKey) is null or DBNull) ? 1 : (int)Dec(company, companyKey)) : ((customer.GetValueOrDefault("SabitFiyatSira") is null or DBNull) ? 1 : (int)Dec(customer, "SabitFiyatSira"));
-        if (customer is null && index == 0)
+        if (customer is null && index == 0) return FirstPositiveSlot(material, prefix);
+        return index is < 1 or > 5 ? 0m : Dec(material, prefix + index);
+    }
+    // Price-list setting 0: the lowest-numbered slot from 1 to 5 with a positive price, or 0 if none
+    // has one. Empty slots read as 0 through Dec, so a gap never hides a later price.
+    private static decimal FirstPositiveSlot(IReadOnlyDictionary<string, object> material, string prefix)
+    {
+        for (var i = 1; i <= 5; i++)
         {
-            // Unlike MaterialLabelFixed, empty slots read as 0 here and the scan continues.
-            for (var i = 1; i <= 5; i++) if (Dec(material, prefix + i) > 0) return Dec(material, prefix + i);
-            return 0m;
+            var price = Dec(material, prefix + i);
+            if (price > 0) return price;
         }
-        return index is < 1 or > 5 ? 0m : Dec(material, prefix + index);
+        return 0m;
     }
     internal static decimal Dec(IReadOnlyDictionary<string, object> row, string key) => row.GetValueOrDefault(key) is null or DBNull ? 0m : Convert.ToDecimal(row[key], CultureInfo.InvariantCulture);
 }
